The outcome of a report run does not say which record it belongs to. Every result built through the static factories also reports its record type as "RCL", even when the run was for another type. A caller handling several reports has to track by hand which success or failure came from which record. Outcomes should be able to carry the keys of their record and its real type, for successes and failures alike, and keep them even if the input object is changed afterwards. Existing calls must keep compiling and giving the results they give today.

The input of a run knows its record precisely: the context holds the record keys, and the strategies already look things up by contexto.RclCod and contexto.RclTpcod. The outcome knows almost nothing. LaudoProcessadoResult has one property about which kind of record it was, TipoRegistro, and it starts at "RCL". No key of the record is there.

The factories make this worse without any sign of it. None of the initializers in CriarSucesso, CriarSucessoComRtf or the two CriarErro overloads mentions TipoRegistro, so each of them hands back "RCL". For a run of that type the value happens to be right. For any other type it is a wrong statement that looks like a real one, and the caller cannot tell the default from a deliberate value.

Take a context with RclPac 123, RclDthr 2024-03-05 08:30, RclTpcod "LAB", RclCod "HMG" and TipoRegistro "ATD", and a failure made with CriarErro("Modelo ausente"). Today the result has Sucesso false, one message in Erros and TipoRegistro "RCL". Nothing in it leads back to 123 or to "HMG". If the same call is also given the context, I want the same failure and message, with TipoRegistro "ATD" and all five key values readable from the result.

The first question is what the result should hold. The shortest answer is a reference to the LaudoContexto itself, but that object is mutable and is filled in steps: the printing service assigns the patient, the provider and the page settings onto it during a run. A caller that reuses one context for the next record would silently change what earlier outcomes say about themselves. It would also keep the loaded entities and signature data alive for as long as the outcome lives.

So I take a copy of the keys only, in a small immutable record named LaudoRegistroChave with RclPac, RclDthr, RclTpcod, RclCod and TipoRegistro. A C# record suits this because it brings value equality: two keys with the same five values are equal and can serve as a dictionary key, which is what someone matching outcomes to inputs needs. Five loose properties on the result would carry the same data, but they could be half filled, and an int or a DateTime at its default would look like a real key.

The context gets ObterRegistro to produce that copy. I make it a method and not a property because it builds a new object each time, and because a computed property would show up in any serialised form of the context. The values go across untouched: no trimming, no case change and no rounding of RclDthr, so a key from the result equals one taken from an unchanged context.

On the result, Registro is nullable, and null means that nobody linked the outcome to a context. That state has to exist. The processor returns CriarErro("Contexto é obrigatório."), presumably when it has no context to work with, and the printing service returns new LaudoProcessadoResult { Sucesso = true } directly. Both must keep working, and for both a null link is the honest answer.

The linking itself lives in one instance method, VincularRegistro, which stores the key, aligns TipoRegistro with it and returns the same result. Each factory takes an optional context as its last parameter and ends by calling that method. I could write the two assignments into every initializer, but then each factory would repeat the null check and the type fallback, and a later one could easily forget half of it. Making the method public also covers results built with an object initializer, and it lets the processor link whatever a strategy returns at a single point, should that turn out to be the handier place.

With a null context the method returns at once and touches nothing. CriarSucesso("abc", "") therefore gives exactly what it gives now: RtfFinal and RtfCorpo both "abc", Base64 empty, TipoRegistro "RCL", and additionally a null Registro. CriarSucesso("abc", "", contexto) with the context above differs only in TipoRegistro, which becomes "ATD", and in the filled key. CriarSucessoComRtf still leaves RtfFinal and Base64 empty, though its comment says that only the three RTF parts are set, so that sentence has to allow for the record link.

The single-message CriarErro can simply pass a one-element list to the sequence overload. The outcome is the same, with Sucesso false and that one message in Erros, and the linking call then stands once for both kinds of failure. The optional parameter does not make the two overloads compete, since a string does not convert to IEnumerable<string>. An empty sequence still yields a failure whose Erro is null, now possibly with a record attached, which makes such a silent failure easier to trace.

Compatibility needs a careful look. Ordinary calls compile unchanged because the new parameter is last and optional. Three things are different all the same. Assemblies that call the factories must be rebuilt against the new signatures, which a build of the whole solution does anyway. A factory passed as a method group to a delegate with only the old parameters would stop compiling; the calls I know of are all direct, but a search for that form is worth doing. If the result is serialised whole somewhere, a Registro member appears there; the printing code in the application layer copies Base64 out of it, so this is probably no concern.

One limit I accept: TipoRegistro and Registro both keep public setters, like the other properties of the class, so code can still assign one without the other. Closing TipoRegistro would break anyone who sets it today, and closing Registro alone would lose the key when a result is read back from JSON. VincularRegistro is the route that keeps the two in step, and its summary should say so.

Tests should pin down that each factory, given the example context, returns all five keys and TipoRegistro "ATD", and that each one without a context returns a null Registro and "RCL". Another should link an outcome, set RclCod on the context to a different value and check that the outcome still says "HMG". A last one should confirm that VincularRegistro returns the same instance, that a null context leaves an existing link in place, and that linking a second time replaces the first record.

@@ -1,11 +1,23 @@
 /*
  * LaudoContexto holds the input of a report run: record keys, loaded entities, user, signature
  * data and optional page settings. LaudoProcessadoResult holds the outcome, and its static
- * factories set Sucesso along with the fields each outcome fills.
+ * factories set Sucesso along with the fields each outcome fills. LaudoRegistroChave is the copy
+ * of the record keys that ties an outcome back to the input it came from.
  */
 using Smart.Domain.Entities;
 
 namespace Smart.LaudoGen.Contracts.Models;
+
+/// <summary>
+/// The keys of the record a report run is about. It is immutable and compares by value, so it can
+/// be used to match outcomes with their inputs.
+/// </summary>
+public sealed record LaudoRegistroChave(
+    int RclPac,
+    DateTime RclDthr,
+    string RclTpcod,
+    string RclCod,
+    string TipoRegistro);
 
 public class LaudoContexto
 {
@@ -44,6 +56,12 @@
     public float? MargemSuperiorPt { get; set; }
     public float? MargemInferiorPt { get; set; }
     public bool PreservarMargensCorpo { get; set; }
+
+    /// <summary>
+    /// Copies the record keys as they stand now; later changes to the context do not reach the copy.
+    /// </summary>
+    public LaudoRegistroChave ObterRegistro() =>
+        new(RclPac, RclDthr, RclTpcod, RclCod, TipoRegistro);
 }
 
 public class LaudoProcessadoResult
@@ -53,6 +71,13 @@
     public string Base64 { get; set; } = string.Empty;
     public string UrlPdf { get; set; } = string.Empty;
     public string TipoRegistro { get; set; } = "RCL";
+
+    /// <summary>
+    /// The record this outcome belongs to, or null when it was never linked to a context.
+    /// VincularRegistro fills it together with TipoRegistro.
+    /// </summary>
+    public LaudoRegistroChave? Registro { get; set; }
+
     public List<string> Erros { get; set; } = new();
 
     /// <summary>
@@ -76,7 +101,10 @@
     public string? RtfRodape { get; set; }
     public string? RtfCorpo { get; set; }
 
-    public static LaudoProcessadoResult CriarSucesso(string rtfFinal, string base64 = "")
+    public static LaudoProcessadoResult CriarSucesso(
+        string rtfFinal,
+        string base64 = "",
+        LaudoContexto? contexto = null)
     {
         // RtfFinal and RtfCorpo receive the same text, while RtfCabecalho and RtfRodape stay null.
         var result = new LaudoProcessadoResult
@@ -86,36 +114,54 @@
             RtfCorpo = rtfFinal,
             Base64 = base64
         };
-        return result;
+        return result.VincularRegistro(contexto);
     }
 
     public static LaudoProcessadoResult CriarSucessoComRtf(
         string rtfCorpo,
         string? rtfCabecalho = null,
-        string? rtfRodape = null)
+        string? rtfRodape = null,
+        LaudoContexto? contexto = null)
     {
-        // RtfFinal and Base64 keep their empty defaults here; only the three RTF parts are set.
+        // RtfFinal and Base64 keep their empty defaults here; only the three RTF parts are set,
+        // plus the record link when a context is given.
         return new LaudoProcessadoResult
         {
             Sucesso = true,
             RtfCorpo = rtfCorpo,
             RtfCabecalho = rtfCabecalho,
             RtfRodape = rtfRodape
-        };
+        }.VincularRegistro(contexto);
     }
 
-    public static LaudoProcessadoResult CriarErro(string erro) => new()
-    {
-        Sucesso = false,
-        Erros = new List<string> { erro }
-    };
+    public static LaudoProcessadoResult CriarErro(string erro, LaudoContexto? contexto = null) =>
+        CriarErro(new List<string> { erro }, contexto);
 
     /// <summary>
     /// ToList copies the sequence once, and an empty sequence yields a failure whose Erro is null.
     /// </summary>
-    public static LaudoProcessadoResult CriarErro(IEnumerable<string> erros) => new()
+    public static LaudoProcessadoResult CriarErro(
+        IEnumerable<string> erros,
+        LaudoContexto? contexto = null) => new LaudoProcessadoResult
     {
         Sucesso = false,
         Erros = erros.ToList()
-    };
+    }.VincularRegistro(contexto);
+
+    /// <summary>
+    /// Links this outcome to the record of the context, takes over its TipoRegistro and returns
+    /// this same instance. A null context leaves the outcome as it is.
+    /// </summary>
+    public LaudoProcessadoResult VincularRegistro(LaudoContexto? contexto)
+    {
+        if (contexto == null)
+        {
+            return this;
+        }
+
+        // Both values come from the same copy, so they cannot disagree after this call.
+        Registro = contexto.ObterRegistro();
+        TipoRegistro = Registro.TipoRegistro;
+        return this;
+    }
 }
